Opening an existing zip entry for writing can fail before its storage is ever opened, for example when the storage refuses to open or the requested compression method value is out of range. Today the entry's in-memory metadata is already overwritten by then: sizes and CRC read as zero, and method, level, encryption and encoding settings may describe a write that never happened, although the stored data is untouched. After such a failure the entry should report what it reported before the attempt. The caller should still get the same exception, and failures after the storage has opened should behave as today.

OpenWrite prepares the header for new content before it knows whether there will be any. It sets HasDescriptorHeader to true, sets UncompressedSize, CompressedSize and Crc32 to 0, copies the method, level, encryption and encoding choices out of the context, and only then calls base.OpenWrite. Nothing surrounds that sequence, so an exception from any step leaves the header however far it got.

Two failures fit that description. The first is in the method itself: the cast of context.CompressionMethod to ushort is checked, and it throws an OverflowException for a value that does not fit, after the sizes and the CRC are already zeroed. The second is base.OpenWrite failing before it hands over a stream, for instance because the storage cannot be opened at that moment. In both cases no new byte is written, so the old data is presumably still in place while the header no longer describes it.

The values are not private bookkeeping. ZippedFile returns the CRC, the compressed and uncompressed sizes, the compression method and level, and the encryption details straight from this handler, so a caller that catches the exception and looks at the entry again sees an empty file. Reading is probably hurt as well, since decoding an entry has to rely on the same method, encryption and CRC values.

Take an unencrypted entry with UncompressedSize 1000, CompressedSize 400 and Crc32 0x12345678, and a method value of 70000 in the context. With the present lines the sizes and the CRC become 0 and HasDescriptorHeader becomes true, then the cast throws. The compression method and level still have their old values, so the header is a mixture: an entry of length 0 with the method of the 1000-byte one. With the new lines the same OverflowException reaches the caller, and the header is back to 1000, 400 and 0x12345678, with the descriptor flag it had before.

The second example is an encrypted entry that someone tries to replace without a password, where the storage refuses to open. Today EncryptionPassword.Length is 0, so Encrypted becomes false, and it stays false after the exception even though the stored bytes are still encrypted. A later look at the entry reports plain data. Under the new lines Encrypted returns to true, together with the encryption method and strength that belong to the stored data.

The tempting fix is to postpone the assignments until the storage is open, by moving them to the start of OnPreparingWriteStream. I decide against it because the values are set ahead of base.OpenWrite today, and the local header that precedes the data is probably settled while the storage opens. Moving them could make that step see the old flags. Keeping the order and undoing it on failure leaves the successful path as it is.

Merely moving the checked cast above the zeroing is also not enough. It would cure the out-of-range method value, but not a refusal from base.OpenWrite, which is the more ordinary way for an open to fail. Both cases need the same remedy, so one try block covers the assignments and the base call together.

So I take a copy of every header value the method is about to overwrite, and write the copy back if the attempt fails early. The copy lives in a small private nested class, HeaderSnapshot, next to OpenWriteContext, whose constructor reads the header and whose Restore method writes it back. It holds exactly the eleven properties that OpenWrite assigns and nothing more, so it cannot roll back something that another part of the program changes on purpose.

The delicate question is when restoring stops being right. Once the storage is open for writing, the old content is probably given up, and an old length of 1000 on top of replaced data would be worse than a zero. OnPreparingWriteStream receives the opened stream as an argument, so its being called at all tells me the storage is open. I record that in a field, m_writeStorageOpened, as soon as the context is cast and before the base method gets a chance to throw.

OpenWrite clears that field before each attempt, because a handler can be written more than once and a true value from an earlier success would otherwise suppress the restoration. The catch block then restores only while the field is still false, and in every case rethrows with a bare throw. The exception type, message and stack are therefore the ones callers get now, and a failure while the compression or encryption layers are built leaves the header as it does today.

Restore assigns in the same order as OpenWrite: descriptor flag, sizes, CRC, method, level, encryption, encoding. I keep that order because header properties may depend on one another, and this sequence is one the header already goes through on every write. One thing still has to be checked: that the header accepts its own reported EncryptionStrength back when the entry is not encrypted, since the value then comes from the header and not from a caller's context.

An entry that has never been written goes through the same path harmlessly. Its snapshot holds whatever a fresh header reports, and a failed first attempt puts those values back instead of leaving the method and password choices of a write that did not take place. A successful write pays only for copying a handful of fields. The IsFolder check and the cast of the context object come before the snapshot, and neither has touched the header at that point.

The comments need to follow. The description at the top of the file says that OpenWrite resets the sizes and CRC, which is now only half of what it does, so it mentions the restoration. The summary on the overload that packs the arguments gets a sentence on what a failed open means, because that is the method callers actually reach.

A test should write an entry, note its sizes, CRC, method, level and encryption values, then attempt a write that fails before the storage opens, once through an out-of-range method value and once through storage that refuses to open. Each time it should assert the original exception type and that all noted values are unchanged, and then read the old content back. It should also pin that an ordinary rewrite still ends with the new sizes and CRC, and that an early failure after an earlier successful write on the same handler is restored too, which guards the clearing of the field.

@@ -4,7 +4,8 @@
  * which passes the password as context; OnPreparingStorageOpenRead moves to the disk holding the
  * local header, and OnPreparingReadStream layers decryption, decompression and CRC checking over
  * the raw stream. Writing goes through the OpenWrite overload that packs its arguments into an
- * OpenWriteContext; OpenWrite resets the header's sizes and CRC, OnPreparingWriteStream layers
+ * OpenWriteContext; OpenWrite resets the header's sizes and CRC, and puts the previous values back
+ * if the attempt fails before the storage is open; OnPreparingWriteStream layers
  * compression over encryption, and OnWritingToStream accumulates CRC and size as data passes.
  * Afterwards WriteLocalHeader, WriteDescriptorHeader and WriteCentralHeader settle the header
  * flags, state and end-header totals.
@@ -52,6 +53,12 @@
 		/// the header; OnClosingWriteStream sets it back to true after each write.
 		/// </summary>
 		private bool m_touchFile = true;
+
+		/// <summary>
+		/// Cleared at the start of each OpenWrite and set once OnPreparingWriteStream receives the
+		/// opened storage stream. While false, the entry's stored data hasn't been touched.
+		/// </summary>
+		private bool m_writeStorageOpened;
 
 		public ZipItemHandler(ZipHandler zipHandler, ItemHeader header) : base(zipHandler, header)
 		{
@@ -212,30 +219,51 @@
 
 			OpenWriteContext context = (OpenWriteContext)(_context);
 
-			// Sizes and CRC start at zero because OnWritingToStream adds to them as data is
-			// written; the descriptor flag is set because these values are unknown when the local
-			// header goes out, and WriteLocalHeader or WriteDescriptorHeader may clear it later.
-			m_header.HasDescriptorHeader = true;
-			m_header.UncompressedSize = 0;
-			m_header.CompressedSize = 0;
-			m_header.Crc32 = 0;
-			// The checked cast throws an OverflowException if the method value doesn't fit in an
-			// unsigned 16-bit number.
-			m_header.CompressionMethod = (ZipCompressionMethod)checked((ushort)context.CompressionMethod);
-			m_header.CompressionLevel = context.CompressionLevel;
-			// Any non-empty password marks the entry as encrypted.
-			m_header.Encrypted = context.EncryptionPassword.Length != 0;
-			m_header.EncryptionMethod = context.EncryptionMethod;
-			m_header.EncryptionStrength = context.EncryptionStrength;
-			m_header.LanguageEncoding = (context.TextEncoding == TextEncoding.Unicode);
-			m_header.UnicodeOnNonASCIIOnly = (context.UnicodeUsagePolicy == UnicodeUsagePolicy.NonASCIIOnly);
-
-			return base.OpenWrite(session, _context);
+			// The header must describe the new content before the storage is opened, so the current
+			// values are kept aside in case the storage never opens.
+			HeaderSnapshot previousHeader = new HeaderSnapshot(m_header);
+			m_writeStorageOpened = false;
+
+			try
+			{
+				// Sizes and CRC start at zero because OnWritingToStream adds to them as data is
+				// written; the descriptor flag is set because these values are unknown when the
+				// local header goes out, and WriteLocalHeader or WriteDescriptorHeader may clear
+				// it later.
+				m_header.HasDescriptorHeader = true;
+				m_header.UncompressedSize = 0;
+				m_header.CompressedSize = 0;
+				m_header.Crc32 = 0;
+				// The checked cast throws an OverflowException if the method value doesn't fit in
+				// an unsigned 16-bit number.
+				m_header.CompressionMethod = (ZipCompressionMethod)checked((ushort)context.CompressionMethod);
+				m_header.CompressionLevel = context.CompressionLevel;
+				// Any non-empty password marks the entry as encrypted.
+				m_header.Encrypted = context.EncryptionPassword.Length != 0;
+				m_header.EncryptionMethod = context.EncryptionMethod;
+				m_header.EncryptionStrength = context.EncryptionStrength;
+				m_header.LanguageEncoding = (context.TextEncoding == TextEncoding.Unicode);
+				m_header.UnicodeOnNonASCIIOnly = (context.UnicodeUsagePolicy == UnicodeUsagePolicy.NonASCIIOnly);
+
+				return base.OpenWrite(session, _context);
+			}
+			catch
+			{
+				// Once the storage is open, the previous values no longer describe its content.
+				if (!m_writeStorageOpened)
+					previousHeader.Restore(m_header);
+
+				throw;
+			}
 		}
 
 		protected override Stream OnPreparingWriteStream(FileSystemEventsSession session, Stream stream, object _context)
 		{
 			OpenWriteContext context = (OpenWriteContext)_context;
+
+			// Receiving the stream means the storage is open, so from here on OpenWrite must not
+			// bring the previous header values back.
+			m_writeStorageOpened = true;
 
 			// The base stream is prepared first; encryption and compression are then layered over
 			// it.
@@ -661,7 +689,9 @@
 		}
 
 		/// <summary>
-		/// The context is cast back from object by OpenWrite and OnPreparingWriteStream.
+		/// The context is cast back from object by OpenWrite and OnPreparingWriteStream. If the
+		/// attempt fails before the storage is open, the entry keeps its previous sizes, CRC and
+		/// settings.
 		/// </summary>
 		public Stream OpenWrite(FileSystemEventsSession session, FileShare share, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword, EncryptionMethod encryptionMethod, int encryptionStrength, TextEncoding textEncoding, UnicodeUsagePolicy unicodeUsagePolicy)
 		{
@@ -886,5 +916,57 @@
 			public TextEncoding TextEncoding;
 			public UnicodeUsagePolicy UnicodeUsagePolicy;
 		}
+
+		/// <summary>
+		/// Holds the header values that OpenWrite overwrites, so they can be put back when the
+		/// storage can't be opened.
+		/// </summary>
+		private class HeaderSnapshot
+		{
+			private bool m_hasDescriptorHeader;
+			private long m_uncompressedSize;
+			private long m_compressedSize;
+			private uint m_crc32;
+			private ZipCompressionMethod m_compressionMethod;
+			private CompressionLevel m_compressionLevel;
+			private bool m_encrypted;
+			private EncryptionMethod m_encryptionMethod;
+			private int m_encryptionStrength;
+			private bool m_languageEncoding;
+			private bool m_unicodeOnNonASCIIOnly;
+
+			public HeaderSnapshot(ItemHeader header)
+			{
+				m_hasDescriptorHeader = header.HasDescriptorHeader;
+				m_uncompressedSize = header.UncompressedSize;
+				m_compressedSize = header.CompressedSize;
+				m_crc32 = header.Crc32;
+				m_compressionMethod = header.CompressionMethod;
+				m_compressionLevel = header.CompressionLevel;
+				m_encrypted = header.Encrypted;
+				m_encryptionMethod = header.EncryptionMethod;
+				m_encryptionStrength = header.EncryptionStrength;
+				m_languageEncoding = header.LanguageEncoding;
+				m_unicodeOnNonASCIIOnly = header.UnicodeOnNonASCIIOnly;
+			}
+
+			/// <summary>
+			/// Assigns the values in the same order as OpenWrite does.
+			/// </summary>
+			public void Restore(ItemHeader header)
+			{
+				header.HasDescriptorHeader = m_hasDescriptorHeader;
+				header.UncompressedSize = m_uncompressedSize;
+				header.CompressedSize = m_compressedSize;
+				header.Crc32 = m_crc32;
+				header.CompressionMethod = m_compressionMethod;
+				header.CompressionLevel = m_compressionLevel;
+				header.Encrypted = m_encrypted;
+				header.EncryptionMethod = m_encryptionMethod;
+				header.EncryptionStrength = m_encryptionStrength;
+				header.LanguageEncoding = m_languageEncoding;
+				header.UnicodeOnNonASCIIOnly = m_unicodeOnNonASCIIOnly;
+			}
+		}
 	}
 }
